The example always recolours the panel's data to orange before drawing the second picture. Anyone trying other colours has to edit and rebuild the program. The example should accept an optional colour name among the readings, for example --color=Red, and use it for the recoloured picture. The second PNG's name should follow the chosen colour. Without the option, the run should behave exactly as it does now: orange, panel-orange.png. A misspelt colour name must stop the run with a clear message rather than quietly producing an unusable colour.

Today the colour change is fixed in `Main`. After the first render, the settings come back from `Engine.GetModularSetting(theme)`, and `set.DataSourceColor` is set to `Color.Orange`. The result is written to a file literally named "panel-orange.png". The header comment describes the recolour as orange, while the usage comment on the class only says it recolours the data. Nothing from the command line reaches that step, so trying another colour means changing source.

The command line already has a fixed shape. args[0] is the output directory, args[1] is the sensor type name, and every argument from args[2] on is a reading. Each reading is written to both `data.m_data.Value` and `chart.m_data.Value` in turn, so the last one becomes the current value. I don't want to move the readings to a new position, because existing invocations would then treat their first reading as something else. A recognisable option with the prefix "--color=" can sit anywhere after the sensor name instead. Readings are plain values, and none of them plausibly starts with that prefix, so the current forms keep working unchanged.

I'll split the arguments from args[2] onwards into two groups. Anything starting with "--color=" (compared ignoring case) sets the recolour. Everything else goes, in its original order, into a `List<string>` of readings. The existing feed loop then runs over that list, so "the last one given becomes the current value" still holds when the option sits between readings. That needs `System.Collections.Generic` imported. The prefix itself becomes a private constant, so the check and the `Substring` that follows it use the same text.

For parsing I prefer `Color.FromName` over anything hand-built, because it is the standard way to turn a name into a `Color`. Its weakness is that it accepts any string and hands back a colour with ARGB zero, which is fully transparent, when the name is unknown. Drawing the data in that colour would produce a picture where the data text and chart silently vanish. A small helper therefore checks `IsKnownColor` and throws an `ArgumentException` naming the bad value. That fits how the program treats bad input now: an unknown sensor name already ends in an exception from `Enum.Parse`. The options are parsed before anything is rendered, so a bad colour stops the run before either PNG is written.

The second picture's file name is built from the chosen colour as "panel-" plus `Name.ToLowerInvariant()` plus ".png". For the default `Color.Orange`, `Name` is "Orange", so the file stays "panel-orange.png", and runs without the option produce exactly the files they do now. A known colour's `Name` is one of the fixed colour names, so it contains no characters that are a problem in a file name. If the option is given more than once, the last one wins, which matches how the last reading wins.

An example. With arguments "out CPUTEMP 40 55", the current code feeds "40" then "55", draws panel.png, recolours to orange and writes panel-orange.png. The new code gives the same readings list, the same colour and the same two files. With "out CPUTEMP 40 --color=Red 55", the current code would feed "--color=Red" to the data text as a reading and then "55", and still recolour to orange. The new code feeds only "40" and "55", sets `DataSourceColor` to red and writes the second picture as "panel-red.png". With "--color=Redd", the new code throws "Unknown colour name: Redd" before rendering.

The comments have to follow. The file header says the colour is changed to orange, the class usage line doesn't mention the option, and the comment above the readings loop says readings start at args[2] with no exception. All three get reworded to mention the option and its orange default. The first picture doesn't depend on the colour choice and stays as it is, but the saved theme and the final listing come after the recolour.

A test should pin down a few things. Without the option, the output directory holds panel.png, panel-orange.png and panel.theme. With "--color=Blue", the recoloured file is panel-blue.png and the listed data text is still the last plain reading. An unknown name must fail before any PNG appears. A case check is also worth having: "--COLOR=Red" is recognised as the option, because the prefix comparison ignores case.

@@ -2,10 +2,12 @@
  * Builds a 300x300 theme for one sensor from the command line: three static labels, a large data
  * text and a line chart, all fed from the same data source. The readings set both items' values,
  * then the panel is drawn to a PNG. Next, the settings are read back, only DataSourceColor is
- * changed to orange, and they are applied before a second PNG is drawn. Last, the theme is saved,
+ * changed (to orange, or to the colour named by a --color=NAME argument), and they are applied
+ * before a second PNG, named after that colour, is drawn. Last, the theme is saved,
  * read back from the file, and its items are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,9 +17,12 @@
 
 namespace Example
 {
-    // Example.exe out-dir sensor reading...: draws a sensor panel, recolours its data, saves it and reads it back.
+    // Example.exe out-dir sensor [--color=NAME] reading...: draws a sensor panel, recolours its data
+    // (orange unless NAME gives a known colour), saves it and reads it back.
     internal static class Program
     {
+        private const string ColorOption = "--color=";
+
         private static void Main(string[] args)
         {
             Engine.Init();
@@ -34,20 +39,30 @@
             theme.GraphList.Add(data);
             GraphLine chart = new GraphLine(new M_Data(source)) { posX = 50, posY = 200, width = 200, maxValue = sensor.Max, height = 80 };
             theme.GraphList.Add(chart);
-            // Readings start at args[2]. With none, the data text keeps the empty value that Text
-            // gave it.
+            // Readings start at args[2]. A "--color=NAME" argument among them is not a reading: it
+            // picks the data colour of the second picture, which stays orange without it. With no
+            // readings, the data text keeps the empty value that Text gave it.
+            Color recolor = Color.Orange;
+            List<string> readings = new List<string>();
             for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(ColorOption, StringComparison.OrdinalIgnoreCase))
+                    recolor = ParseColor(args[i].Substring(ColorOption.Length));
+                else
+                    readings.Add(args[i]);
+            }
+            foreach (string reading in readings)
             {
                 // Each reading also joins the item's DataQueue history, so the last one given
                 // becomes the current value.
-                data.m_data.Value = args[i];
-                chart.m_data.Value = args[i];
+                data.m_data.Value = reading;
+                chart.m_data.Value = reading;
             }
             Render(theme, Path.Combine(args[0], "panel.png"));
             UpdateSet set = Engine.GetModularSetting(theme);
-            set.DataSourceColor = Color.Orange;
+            set.DataSourceColor = recolor;
             Engine.UpdateModularNew(theme, set);
-            Render(theme, Path.Combine(args[0], "panel-orange.png"));
+            Render(theme, Path.Combine(args[0], "panel-" + recolor.Name.ToLowerInvariant() + ".png"));
             string path = Path.Combine(args[0], "panel.theme");
             theme.Save(path);
             Theme read = Theme.Read(path);
@@ -63,6 +78,16 @@
             return new GraphItem(typeName) { posX = x, posY = y, fontConfig = font, m_data = new M_Data(dataName) { Value = value } };
         }
 
+        private static Color ParseColor(string name)
+        {
+            // Color.FromName accepts any text and gives a transparent colour for unknown names,
+            // which would hide the data, so only known colour names are let through.
+            Color color = Color.FromName(name);
+            if (!color.IsKnownColor)
+                throw new ArgumentException("Unknown colour name: " + name);
+            return color;
+        }
+
         private static void Render(Theme theme, string path)
         {
             using (Graphics g = Graphics.FromImage(theme.themePic))
